The tutorial and magic-act tests build one fixed layout each: the bonus panel at the origin with markers at (10, 10), (100, 0), (200, 0) and (150, 0), and magic-position at (-100, 50) with the wood icon at (100, 200). Every expected position is a literal taken from that layout. A tutorial or act that hard-coded those coordinates, or read the wrong marker, would still pass. The tests should show that the thumb, the dropped icon, the effect, the magic and the tooltips follow the scene's markers and panel wherever they are placed, with the same timings.

Today the `Tutorial` helper resets the scene and makes the "bonus-zone" panel at its default place. It puts the four markers under "positions" at literal coordinates, then wakes the panel, the markers and the sequence. `Magic` does the same for the acts: the wood icon sits at (100, 200) under the camera's "bonus-zone", and magic-position sits at (-100, 50). Every position assertion in the tests restates one of these literals or a literal sum of them. Examples are `new Vector3(200, 0, 0)` for the ball, `new Vector3(-40, 110, Const.Z_TOOL_TIP)` for the first tooltip, and `new Vector3(160, 260, ...)` for the switcher tooltip.

That is a real blind spot. All checkpoints are taken in a single configuration. If `Tutorial` moved the thumb to (200, 0) without reading the "ball" marker, or if `MagicAct3` put its tooltip 60 right of a fixed (100, 200) instead of the wood icon, nothing here would fail. The comments already claim the relationships, for example "60 right of and 60 above the wood icon". But the only evidence is one coincidence of numbers.

I want the helpers to be able to build the same scenes at other places, and new cases that assert the moved positions. The existing signatures `Tutorial(System.Type, string)` and `Magic(System.Type)` stay as they are and delegate to the new overloads with today's values. That way every current test builds exactly the scene it builds now.

For the tutorials I am choosing a single offset that moves the whole layout, panel included, rather than independent marker positions. The reason is timing. The test pins moments such as 4.5 s for pressing the bubble and 9.1 s for reaching the ball. If the thumb travels at a fixed speed rather than for a fixed time, moving one marker would change those moments. I would then be asserting timings the code may never have promised. A common offset keeps every distance: finger to bubble, bubble to put-icon, put-icon to ball, ball to drag-ball. So the same checkpoints must still hold, and only the positions shift. The new overload sets `zone.transform.position = offset` and adds `offset.x` and `offset.y` to each marker's literal.

The bubble's own place inside the panel is laid out by `BonusZone`, and the test never states it as a number. The existing test reads it back with `GameObject.Find("bonus-zone/bubble/bubble")`. For the shifted case I first run the default layout to 4.5 s and keep that position as a value. Then I rebuild with the offset, run to the same moment, and require both the icon and the thumb to sit at the kept position plus the offset. This shows two things: the panel lays its icons out relative to itself, and the thumb goes to the icon where it actually is. I do the same for `TutorialFree2` with wood. `Scene.Reset` at the top of the helper clears the first scene, as it already does between the three builds in `FreeTutorialsSkipBubbleOrTakeWood`.

Positions derived from a layout may not be exact float literals once an offset is added. So I add a small `Near` helper that compares x, y and z separately with `Assert.Equal(double, double, 3)`, the same precision overload the file already uses for the icon alpha. The marker positions I still write as exact vectors with `Assert.Equal`, as the existing tests do. The markers are placed by the test and copied by the tutorial.

Take the offset (-50, 30) with `Tutorial` and "bubble". The finger marker becomes (10 - 50, 10 + 30) = (-40, 40), put-icon (50, 30), ball (150, 30), drag-ball (100, 30). The run times are 1.2, 4.5, 6.6, 9.1, 10.6 and 12.6 s, the same cumulative moments as the default test. At those moments I expect: thumb at (-40, 40, 0); thumb on the shifted bubble with "finger-press"; dropped icon at (50, 30, 0.1); thumb at (150, 30, 0) with a "player" child; thumb at (100, 30, 0); then the sequence inactive and no error lines. Under the present helpers this case cannot even be written. A tutorial that wrote (100, 0, 0.1) for the icon would now fail here while still passing the default test.

For `TutorialFree` I use (40, -60). The ball moves to (240, -60), and the thumb must be there with a player at 4.4 s. After 6 more seconds the sequence is off and there is still no "icon" child, as in the default case. The `TutorialFree2` part runs 4.5 s to the icon press and then 9 s to the end, matching the existing timings.

For the acts I give `Magic` an overload that takes `Vector2 magicAt` and `Vector2 woodAt`. It places the wood icon and magic-position there. Everything else stays: the camera with its tag and `SequenceAction`, the ball with its dragable child, the act, and the trailing `Engine.Step(0.02f)`. The magic's rise and the tooltip's typing are time-based in the existing test: 100 steps for the bob, 3 s per page. None of them depends on distance, so moving the points does not disturb the checkpoints.

With magic-position at (30, -20), `MagicAct1` must place the effect at (30, -20, 0) after the same 0.98 s plus 0.06 s. I keep the two separate runs rather than one 1.04 s run, so the engine takes exactly the steps it takes today. One step later the magic must be at (30, -20, 1). During the 100-step bob it must peak at -20 + 10 = -10 and settle between -20 and -19. Its tooltip must then sit at (30 + 60, -20 + 60) = (90, 40, Const.Z_TOOL_TIP). Under the old lines the only available case gives (-40, 110), which a hard-coded offset from a hard-coded point satisfies equally well.

There is one edge case here. The existing loop starts `top` at 0, which works only because the default magic is above zero. For a base of -20, a start of 0 would leave `top` at 0 and hide the real peak. So the new loop starts at `float.MinValue`. I leave the default test as it is, since its loop is correct for its layout.

After the position checks, the new act 1 case taps through the three pages. It waits 3 s per page, as `MagicAct2AndHelperQueueTooltips` does for the same keys. It checks that the dragable stays disabled until the last tap and that the tooltip is gone after it. This confirms that a moved act still runs to completion. The typing-prefix and sprite checks remain in the original test and are not duplicated.

For `MagicAct3` I keep magic-position at its default and move only the wood icon to (-80, 10). Going by the existing case, the second tooltip should then appear at (-80 + 60, 10 + 60) = (-20, 70, Const.Z_TOOL_TIP) 0.5 s after tapping away "try-to-get-shore". "put-switcher" should follow after 3 s more, and the dragable should come back only after that tap. This pins the claim in the existing comment that the tooltip follows the wood icon, rather than the number 260.

No existing assertion is dropped or loosened. The old helper signatures keep their behaviour, and the new cases sit next to the tests they mirror. No existing comment changes; the new `Tutorial` overload gets its own comment describing the offset, and the new `Magic` overload gets a one-line comment of its own.

@@ -19,14 +19,21 @@
 
 	// "_sequence_action_" with SequenceAction and the tutorial, "/positions/..." and the panel holding the bonus.
 	static GameObject Tutorial(System.Type tutorial, string bonus) {
+		return Tutorial(tutorial, bonus, Vector3.zero);
+	}
+
+	// The same scene with the panel and every marker moved by offset. All distances stay the same, so
+	// the timings stay too, and a tutorial that only matches the default layout by its numbers fails.
+	static GameObject Tutorial(System.Type tutorial, string bonus, Vector3 offset) {
 		Scene.Reset();
 		GameObject zone = Scene.Make("bonus-zone", null, typeof(BoxCollider), typeof(BonusZone));
+		zone.transform.position = offset;
 		zone.GetComponent<BonusZone>().bonusInfo.Add(Scene.Bonus(bonus, 1));
 		GameObject positions = Scene.Make("positions", null);
-		At("finger", positions.transform, 10, 10);
-		At("put-icon", positions.transform, 100, 0);
-		At("ball", positions.transform, 200, 0);
-		At("drag-ball", positions.transform, 150, 0);
+		At("finger", positions.transform, 10 + offset.x, 10 + offset.y);
+		At("put-icon", positions.transform, 100 + offset.x, 0 + offset.y);
+		At("ball", positions.transform, 200 + offset.x, 0 + offset.y);
+		At("drag-ball", positions.transform, 150 + offset.x, 0 + offset.y);
 		GameObject seq = Scene.Make("_sequence_action_", null, typeof(SequenceAction), tutorial);
 		// TutorialFree gets no bonusZone; the other types have that public field set by reflection
 		// to the panel.
@@ -38,6 +45,13 @@
 
 	static Transform Thumb(GameObject seq) {
 		return seq.transform.FindChild("thumb");
+	}
+
+	// Compares positions to three decimals, for points worked out from a layout rather than written out.
+	static void Near(Vector3 expected, Vector3 actual) {
+		Assert.Equal(expected.x, actual.x, 3);
+		Assert.Equal(expected.y, actual.y, 3);
+		Assert.Equal(expected.z, actual.z, 3);
 	}
 
 	static string Sprite(Transform t) {
@@ -79,6 +93,36 @@
 	}
 
 	[Fact]
+	public void TutorialFollowsShiftedLayout() {
+		GameObject seq = Tutorial(typeof(Tutorial), "bubble");
+		Engine.Run(4.5f);
+		Vector3 bubble = GameObject.Find("bonus-zone/bubble/bubble").transform.position;
+
+		// Panel and markers moved by (-50, 30): the same checkpoints as the default layout, each
+		// position shifted by the offset.
+		Vector3 offset = new Vector3(-50, 30, 0);
+		seq = Tutorial(typeof(Tutorial), "bubble", offset);
+		Engine.Run(1.2f);
+		Transform thumb = Thumb(seq);
+		Assert.Equal(new Vector3(-40, 40, 0), thumb.position);
+		Engine.Run(3.3f);
+		Near(bubble + offset, GameObject.Find("bonus-zone/bubble/bubble").transform.position);
+		Near(bubble + offset, thumb.position);
+		Assert.Equal("finger-press", Sprite(thumb));
+		Engine.Run(2.1f);
+		// The dropped icon sits at the moved put-icon (100 - 50, 0 + 30), raised to z = 0.1.
+		Assert.Equal(new Vector3(50, 30, 0.1f), seq.transform.FindChild("icon").position);
+		Engine.Run(2.5f);
+		Assert.Equal(new Vector3(150, 30, 0), thumb.position);
+		Assert.NotNull(thumb.FindChild("player"));
+		Engine.Run(1.5f);
+		Assert.Equal(new Vector3(100, 30, 0), thumb.position);
+		Engine.Run(2f);
+		Assert.False(seq.active);
+		Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Error: "));
+	}
+
+	[Fact]
 	public void FreeTutorialsSkipBubbleOrTakeWood() {
 		GameObject seq = Tutorial(typeof(TutorialFree), "wood");
 		// TutorialFree reaches the ball at 4.4 s, skipping the carry step that Tutorial needs 9.1
@@ -103,6 +147,32 @@
 		// Plain Tutorial with only wood shows no thumb after 3 s, whereas with a bubble the thumb
 		// is up at 1.2 s.
 		Assert.Null(Thumb(seq));
+	}
+
+	[Fact]
+	public void FreeTutorialsFollowShiftedLayout() {
+		Vector3 offset = new Vector3(40, -60, 0);
+		GameObject seq = Tutorial(typeof(TutorialFree), "wood", offset);
+		// TutorialFree still reaches the ball at 4.4 s, now at (200 + 40, 0 - 60).
+		Engine.Run(4.4f);
+		Assert.Equal(new Vector3(240, -60, 0), Thumb(seq).position);
+		Assert.NotNull(Thumb(seq).FindChild("player"));
+		Engine.Run(6f);
+		Assert.False(seq.active);
+		Assert.Null(seq.transform.FindChild("icon"));
+
+		seq = Tutorial(typeof(TutorialFree2), "wood");
+		Engine.Run(4.5f);
+		Vector3 wood = GameObject.Find("bonus-zone/wood/wood").transform.position;
+		// TutorialFree2 presses the wood icon where the moved panel lays it out.
+		seq = Tutorial(typeof(TutorialFree2), "wood", offset);
+		Engine.Run(4.5f);
+		Near(wood + offset, GameObject.Find("bonus-zone/wood/wood").transform.position);
+		Near(wood + offset, Thumb(seq).position);
+		Assert.NotNull(Thumb(seq).FindChild("icon"));
+		Engine.Run(9f);
+		Assert.False(seq.active);
+		Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Error: "));
 	}
 
 	[Fact]
@@ -131,13 +201,18 @@
 
 	// The Main Camera (SequenceAction, "bonus-zone/wood"), "magic-position", "ball/dragable" and the act.
 	static GameObject Magic(System.Type act) {
+		return Magic(act, new Vector2(-100, 50), new Vector2(100, 200));
+	}
+
+	// The same scene with magic-position at magicAt and the wood icon at woodAt.
+	static GameObject Magic(System.Type act, Vector2 magicAt, Vector2 woodAt) {
 		Scene.Reset();
 		GameObject camera = Scene.Make("Main Camera", null, typeof(Camera), typeof(SequenceAction));
 		camera.tag = "MainCamera";
-		At("wood", Scene.Make("bonus-zone", camera.transform).transform, 100, 200);
+		At("wood", Scene.Make("bonus-zone", camera.transform).transform, woodAt.x, woodAt.y);
 		GameObject ball = Scene.Make("ball", null);
 		GameObject dragable = Scene.Make("dragable", ball.transform);
-		Scene.Wake(camera, At("magic-position", null, -100, 50), ball, Scene.Make("act", null, act));
+		Scene.Wake(camera, At("magic-position", null, magicAt.x, magicAt.y), ball, Scene.Make("act", null, act));
 		Engine.Step(0.02f);
 		return dragable;
 	}
@@ -203,6 +278,40 @@
 	}
 
 	[Fact]
+	public void MagicAct1FollowsMagicPosition() {
+		GameObject dragable = Magic(typeof(MagicAct1), new Vector2(30, -20), new Vector2(100, 200));
+		Assert.False(dragable.active);
+		// With magic-position at (30, -20) the effect, the magic and its tooltip all move with it.
+		Engine.Run(0.98f);
+		Engine.Run(0.06f);
+		Assert.Equal(new Vector3(30, -20, 0), GameObject.Find("transform(Clone)").transform.position);
+		Engine.Step(0.02f);
+		Transform magic = GameObject.Find("magic").transform;
+		Assert.Equal(new Vector3(30, -20, 1), magic.position);
+		// Below zero the top has to start lower than any y the magic can reach.
+		float top = float.MinValue;
+		for (int i = 0; i < 100; i++) {
+			Engine.Step(0.02f);
+			top = System.Math.Max(top, magic.position.y);
+		}
+		Assert.Equal(-10, top, 1);
+		Assert.InRange(magic.position.y, -20f, -19f);
+		// (30 + 60, -20 + 60)
+		Assert.Equal(new Vector3(90, 40, Const.Z_TOOL_TIP), Tip().transform.position);
+		for (int page = 1; page <= 3; page++) {
+			if (page > 1) FingerGestures.Tap(Vector2.zero);
+			Engine.Run(3f);
+			Assert.Equal(L10n.Get("magic-1-" + page), Tip().text);
+			Assert.False(dragable.active);
+		}
+		FingerGestures.Tap(Vector2.zero);
+		Engine.Step(0.02f);
+		Assert.Null(GameObject.Find("tooltip(Clone)"));
+		Assert.True(dragable.active);
+		Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Error: "));
+	}
+
+	[Fact]
 	public void MagicAct3HandleOnlyAfterPutSwitcher() {
 		GameObject dragable = Magic(typeof(MagicAct3));
 		Engine.Run(4f);
@@ -214,6 +323,25 @@
 		Assert.Equal(new Vector3(160, 260, Const.Z_TOOL_TIP), Tip().transform.position);
 		Engine.Run(3f);
 		Assert.Equal(L10n.Get("put-switcher"), Tip().text);
+		FingerGestures.Tap(Vector2.zero);
+		Engine.Step(0.02f);
+		Assert.True(dragable.active);
+		Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Error: "));
+	}
+
+	[Fact]
+	public void MagicAct3PointsAtMovedWood() {
+		GameObject dragable = Magic(typeof(MagicAct3), new Vector2(-100, 50), new Vector2(-80, 10));
+		Engine.Run(4f);
+		Assert.Equal(L10n.Get("try-to-get-shore"), Tip().text);
+		FingerGestures.Tap(Vector2.zero);
+		Engine.Run(0.5f);
+		Assert.False(dragable.active);
+		// The tooltip follows the wood icon wherever it is: (-80 + 60, 10 + 60).
+		Assert.Equal(new Vector3(-20, 70, Const.Z_TOOL_TIP), Tip().transform.position);
+		Engine.Run(3f);
+		Assert.Equal(L10n.Get("put-switcher"), Tip().text);
+		Assert.False(dragable.active);
 		FingerGestures.Tap(Vector2.zero);
 		Engine.Step(0.02f);
 		Assert.True(dragable.active);
